All three seat-without-booking clients wait equally long before giving up on a request, whatever their priority. A user staring at a screen waits as long as a background sync, while queued background work may need more time than that. Let whoever constructs the service choose a timeout for each priority separately. Anyone who chooses none must keep today's behaviour.

The constructor takes only an address, and createClient builds every HttpClient with a handler and a BaseAddress, nothing more. Timeout is never set, so each of the three clients runs on HttpClient's own default of 100 seconds. The priority given to RateLimitedHttpMessageHandler decides how requests compete for a slot, but it has no influence on how long a caller waits before a request is abandoned. The service builds its HttpClient instances itself, so a caller has no good way to change that from outside.

One limit for all three fits badly, because HttpClient starts its timer before it hands the request to the handler. Any time a request spends waiting in the rate-limited queue therefore counts against the limit. Background and speculative work is the most likely to sit in that queue, so it may need a longer limit, while a user-initiated call should usually fail sooner. That is why I want three independent values and not a single one applied to every client. I also considered public fields in the manner of ApiBaseAddress, but those are read only when a client is first built, so a later assignment could be silently ignored. Constructor arguments are fixed from the start and sit next to apiBaseAddress, which already works that way.

The new parameters follow apiBaseAddress, are nullable and default to null. CheckAvailabilitySeatViewModel constructs the service with a single null argument; that call still compiles, still falls back to ApiBaseAddress, and leaves all three timeouts unset. createClient receives the value for its own client and assigns Timeout only when there is one, so I don't have to repeat the library's default as a number here. The comment saying the clients differ only in priority stops being true and has to mention the timeout too.

As an example, take a caller who wants user-initiated requests to give up after 15 seconds. Under the present lines there is no argument for it and the client keeps 100 seconds. With the new parameter set to TimeSpan.FromSeconds(15), that client's Timeout is 15 seconds while background and speculative stay at 100. Passing only null gives 100 seconds for all three, before and after. Timeout.InfiniteTimeSpan is accepted by HttpClient and switches the limit off for that client. TimeSpan.Zero is rejected with ArgumentOutOfRangeException, and since the assignment happens inside the Lazy factory, the exception appears on the first read of that client, the same moment at which a bad address already fails. I prefer leaving that check to HttpClient over writing a second one in the constructor.

A test should pin down that each value reaches its own client, since swapping two of the three arguments would compile without complaint. The Refit interface probably does not expose its HttpClient, so the practical route is a slow local endpoint with a short timeout on one priority and none on the others: only the first should be cancelled. A second case should confirm that a zero timeout lets construction succeed and throws on the first read of the affected client only.

@@ -3,6 +3,7 @@
  * background, user-initiated and speculative. Each client is created lazily, on the first read of
  * its property. Each one sends its requests through a rate-limited handler with its own priority,
  * which wraps an authenticated handler that gets tokens from the shared Authentication instance.
+ * The constructor can also give each client its own request timeout.
  */
 using DallaVex.Shared;
 using Fusillade;
@@ -37,27 +38,43 @@
         #endregion
 
         #region Constructor
-        public APISeatWithOutBookingService(string apiBaseAddress = null)
+        /// <summary>
+        /// Each timeout applies to one client only, and null keeps the HttpClient default. Time
+        /// spent waiting in the rate-limited queue counts towards the timeout.
+        /// </summary>
+        public APISeatWithOutBookingService(
+            string apiBaseAddress = null,
+            TimeSpan? backgroundTimeout = null,
+            TimeSpan? userInitiatedTimeout = null,
+            TimeSpan? speculativeTimeout = null)
         {
-            ISeatWithOutBookingApi createClient(HttpMessageHandler messageHandler)
+            ISeatWithOutBookingApi createClient(HttpMessageHandler messageHandler, TimeSpan? timeout)
             {
                 // A null or relative address makes Uri throw here, on the first property read, not
-                // in the constructor.
-                return RestService.For<ISeatWithOutBookingApi>(new HttpClient(messageHandler)
+                // in the constructor. A timeout that HttpClient rejects throws at the same moment.
+                var client = new HttpClient(messageHandler)
                 {
                     BaseAddress = new Uri(apiBaseAddress ?? ApiBaseAddress)
-                });
+                };
+
+                if (timeout.HasValue)
+                {
+                    client.Timeout = timeout.Value;
+                }
+
+                return RestService.For<ISeatWithOutBookingApi>(client);
             }
 
-            // The three clients differ only in the priority given to the rate-limited handler.
+            // The three clients differ only in the priority given to the rate-limited handler and
+            // in their timeout.
             _background = new Lazy<ISeatWithOutBookingApi>(() =>
-                createClient(new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.Background)));
+                createClient(new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.Background), backgroundTimeout));
 
             _userInitiated = new Lazy<ISeatWithOutBookingApi>(() =>
-                createClient(new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.UserInitiated)));
+                createClient(new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.UserInitiated), userInitiatedTimeout));
 
             _speculative = new Lazy<ISeatWithOutBookingApi>(() =>
-                createClient(new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.Speculative)));
+                createClient(new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.Speculative), speculativeTimeout));
         }
         #endregion
 
